Coming back to the top menu loses the user's place. After opening a page from one of the buttons and returning, focus lands on a label, usually the section heading, and the content panel may have moved. Someone working through several remote-control buttons has to find the last one again each time. Returning should leave the content panel scrolled exactly as it was, with focus on the button that was pressed, and this should hold for every button that opens a page. Returning before any button has been pressed should leave the page as it is, not fail.

Every handler that opens a page ends by storing a Label in lastLabel, and OnComeBack does one thing with it: lastLabel.Focus(). The only memory the page has of where the user was is therefore a section, not a button. All six remote-control handlers, from RmtExecSet to RmtExecRollBack, store the same lblRmtExec, so on return they cannot be told apart.

That matters because a Label is a poor place to land. It shows no focus cue and pressing Enter on it does nothing, so a keyboard user probably has to tab forward through the group again. A mouse user is affected as well: focusing a control inside a scrolling panel can make the panel scroll to bring that control into view. If the heading is above the visible part, the panel jumps and the button just used may slide out of sight.

There is also a plain failure in the same method. The comment on the field says it holds null until one of the handlers has run, and OnComeBack dereferences it without looking. If the page is ever come back to before a button has been pressed, that is a NullReferenceException. I can't tell from this code alone whether the program reaches that state, but any new record of the place has the same empty starting state, so I have to decide what it means.

Two facts describe the place fully: which control was pressed, and how far cContent was scrolled. I replace lastLabel with lastButton and lastScroll. The pressed control is already at hand as the sender argument of each Click handler, so no handler has to name its own button, and a handler copied for a new button cannot point at the wrong one. I type the field as Control because Focus is all I need from it.

The moment of recording is important. Today lastLabel is assigned after PageManager.Navigate, and for some pages after Init too. That is harmless for a constant label but not for a scroll offset: by then the page has probably been taken off the screen, and the focus change on the way out could already have moved the panel. So RememberPlace(sender) runs first in every handler, before Navigate. If Navigate were to throw, the record would simply describe the place where the user still is.

WinForms has a trap here. AutoScrollPosition reads back as negative coordinates but expects positive ones when assigned. Storing the value as read and assigning it later would send the panel to the top. RememberPlace therefore negates both coordinates as it stores them, so lastScroll can be assigned directly.

Take the panel scrolled down by 300 pixels when btnRmtExecRollBack is pressed. Under the present lines, lblRmtExec is stored and OnComeBack focuses that heading; nothing remembers the 300. Under the new lines, AutoScrollPosition reads (0, -300), lastScroll becomes (0, 300) and lastButton is the roll-back button. On return that button gets the focus and the panel is set to 300 again. Had I kept the raw (0, -300), the panel would have ended at 0.

The order inside OnComeBack follows from the same scrolling behaviour. Focusing the button may make the panel move, for instance when the button was only partly visible at the time of the click. Setting the offset first and focusing second could therefore end a few pixels off. I focus first and assign lastScroll last, so the recorded offset wins.

For the empty state I return early and leave the page untouched. Focusing some default button would be an alternative, but it would invent a place the user never chose. So with lastButton still null, OnComeBack now does nothing where it used to throw.

I considered keeping lastLabel and adding only the scroll offset beside it. That would cure the jump but still leave focus on something that cannot be pressed, and the two records could disagree, because the heading may lie outside the restored view. Swapping each label for a named button in the existing assignments would fix the focus but not the scrolling. Recording both through one method is smaller in the end and keeps them consistent.

The remote-control handlers deserve more than a swapped line. Seven handlers repeat the same sequence on PageBuf.PageRmtDevice: read it, navigate, call Init with a string and null, store a label. Adding a step that must come first to seven copies is asking for one of them to drift. I fold them into OpenRmtDevice, which takes the sender and the string. The strings stay exactly as they are, including the empty one from btnRmtDeviceList_Click, and Init still runs after Navigate on the same object.

The other handlers keep their own bodies. Their target pages differ in type, and Init takes a ViewMode for one, nothing for others, and is not called at all for several. A shared opener would need delegates or an assumption about what Navigate accepts. The calculator handler loses its special case: it stored lblUtilCalcTool where the rest store a section heading, and with the sender recorded there is nothing special left to explain. The header comment and the field comment both describe the label, so they have to change too.

Other code reaches this page through PageBuf.PageTopMenu, and neither that type nor the signature of OnComeBack changes. What a caller would notice is where focus and scrolling end up, and that the early call no longer throws. The record lives in instance fields, just as lastLabel did, so it relies on PageBuf probably handing back the same page object each time. If the window has been resized in the meantime, the panel limits the offset to its own range, which is the sensible result.

A test would need the page in a form small enough to scroll. It should scroll to a known offset, press a button low in the panel, call OnComeBack, and check that this button has the focus and that the offset is the one from before. Pressing two different remote-control buttons in turn would show that they are now distinguished. It should also pin that each of the seven still passes its own string to Init, and that calling OnComeBack on a fresh page neither throws nor scrolls.

@@ -1,10 +1,10 @@
 /*
  * Code-behind for the top menu page, which lays out grouped buttons in a scrollable content panel.
  * Each button handler navigates through PageManager to a page held in PageBuf, sometimes calling
- * Init on it afterwards, and stores a heading label in lastLabel so that OnComeBack can request
- * focus on it when the user returns. The left-hand menu buttons scroll the content panel to a
- * section heading, and clicking a group panel's background moves focus to that group's first
- * button.
+ * Init on it afterwards. Before navigating it records the pressed button and the scroll offset of
+ * the content panel, so that OnComeBack can put the user back at the same place. The left-hand
+ * menu buttons scroll the content panel to a section heading, and clicking a group panel's
+ * background moves focus to that group's first button.
  */
 using System;
 using System.Drawing;
@@ -15,10 +15,16 @@
     public partial class PageMain : PageItem
     {
         /// <summary>
-        /// Label to refocus in OnComeBack. It holds null until one of the button handlers below has
-        /// run, and each of those handlers sets it right after navigating.
-        /// </summary>
-        Label lastLabel;
+        /// Button to refocus in OnComeBack. It holds null until one of the button handlers below
+        /// has run, and each of those handlers sets it through RememberPlace before navigating.
+        /// </summary>
+        Control lastButton;
+
+        /// <summary>
+        /// Scroll offset of the content panel at the moment lastButton was pressed. Both
+        /// coordinates are zero or positive, ready to be assigned to AutoScrollPosition.
+        /// </summary>
+        Point lastScroll;
 
         public PageMain()
         {
@@ -37,144 +43,157 @@
 
         public override void OnComeBack()
         {
-            // Requests focus on the heading recorded by whichever handler last left this page.
-            lastLabel.Focus();
+            // No button has been pressed on this page yet, so there is no place to return to and
+            // the page stays as it is.
+            if (lastButton == null)
+            {
+                return;
+            }
+
+            // Focusing a control can make the panel scroll it into view, so the recorded offset
+            // is restored last.
+            lastButton.Focus();
+            cContent.AutoScrollPosition = lastScroll;
+        }
+
+        /// <summary>
+        /// Records the pressed button and the current scroll offset for OnComeBack. Handlers call
+        /// it before navigating, while the page is still shown as the user sees it.
+        /// </summary>
+        /// <param name="sender">The control whose Click event is being handled.</param>
+        private void RememberPlace(object sender)
+        {
+            lastButton = (Control)sender;
+
+            // AutoScrollPosition reads back as negative coordinates but must be assigned positive
+            // ones. For example, a panel scrolled down by 300 reads (0, -300) and is stored as
+            // (0, 300).
+            var position = cContent.AutoScrollPosition;
+            lastScroll = new Point(-position.X, -position.Y);
         }
 
         private void btnDtuSettingBasic_Click(object sender, EventArgs e)
         {
+            RememberPlace(sender);
             // The PageBuf property is read once into dst, so Navigate and Init act on the same
             // page object. Init runs after Navigate has switched to it.
             var dst = PageBuf.PageDtuSettingBasicSelect;
             PageManager.Navigate(dst);
             dst.Init(Page.DtuSettingBasic.PageSelect.ViewMode.Normal);
-            lastLabel = lblDtuSetting;
         }
 
         private void btnDtuSettingProvider_Click(object sender, EventArgs e)
         {
+            RememberPlace(sender);
             PageManager.Navigate(PageBuf.PageDtuSettingProviderSelect);
-            lastLabel = lblDtuSetting;
         }
 
         private void btnDtuStatusInfo_Click(object sender, EventArgs e)
         {
+            RememberPlace(sender);
             PageManager.Navigate(PageBuf.PageDtuStatusInfo);
-            lastLabel = lblDtuStatus;
         }
 
         private void btnDtuStatusLog_Click(object sender, EventArgs e)
         {
+            RememberPlace(sender);
             var dst = PageBuf.PageDtuStatusLog;
             PageManager.Navigate(dst);
             dst.Init();
-            lastLabel = lblDtuStatus;
         }
 
         private void btnDtuStatusNode_Click(object sender, EventArgs e)
         {
+            RememberPlace(sender);
             PageManager.Navigate(PageBuf.PageDtuStatusNodeSelect);
-            lastLabel = lblDtuStatus;
         }
 
         private void btnNetworkLte_Click(object sender, EventArgs e)
         {
+            RememberPlace(sender);
             PageManager.Navigate(PageBuf.PageNetworkLteSelect);
-            lastLabel = lblNetwork;
         }
 
         private void btnNetworkSnet_Click(object sender, EventArgs e)
         {
+            RememberPlace(sender);
             PageManager.Navigate(PageBuf.PageNetworkSnetSelect);
-            lastLabel = lblNetwork;
         }
 
         private void btnRmtExecSet_Click(object sender, EventArgs e)
         {
+            OpenRmtDevice(sender, "RmtExecSet");
+        }
+
+        private void btnRmtExecGet_Click(object sender, EventArgs e)
+        {
+            OpenRmtDevice(sender, "RmtExecGet");
+        }
+
+        private void btnRmtExecKoki_Click(object sender, EventArgs e)
+        {
+            OpenRmtDevice(sender, "RmtExecKoki");
+        }
+
+        private void btnRmtExecLog_Click(object sender, EventArgs e)
+        {
+            OpenRmtDevice(sender, "RmtExecLog");
+        }
+
+        private void btnRmtExecInterval_Click(object sender, EventArgs e)
+        {
+            OpenRmtDevice(sender, "RmtExecInterval");
+        }
+
+        private void btnRmtExecRollBack_Click(object sender, EventArgs e)
+        {
+            OpenRmtDevice(sender, "RmtExecRollBack");
+        }
+
+        private void btnRmtHistory_Click(object sender, EventArgs e)
+        {
+            RememberPlace(sender);
+            var dst = PageBuf.PageRmtHistory;
+            PageManager.Navigate(dst);
+            dst.Init();
+        }
+
+        private void btnRmtDeviceList_Click(object sender, EventArgs e)
+        {
+            OpenRmtDevice(sender, "");
+        }
+
+        /// <summary>
+        /// Opens PageRmtDevice, which is shared by all six remote-control buttons and the device
+        /// list. The string passed to Init is the only thing that differs between them.
+        /// </summary>
+        /// <param name="sender">The pressed button, recorded for OnComeBack.</param>
+        /// <param name="execName">For example "RmtExecSet", or an empty string for the device list.</param>
+        private void OpenRmtDevice(object sender, string execName)
+        {
+            RememberPlace(sender);
             var dst = PageBuf.PageRmtDevice;
             PageManager.Navigate(dst);
-            // PageRmtDevice is shared by all six remote-control buttons and the device list. The
-            // string passed to Init is the only thing that differs, for example "RmtExecSet" here
-            // and an empty string from btnRmtDeviceList_Click.
-            dst.Init("RmtExecSet", null);
-            lastLabel = lblRmtExec;
-        }
-
-        private void btnRmtExecGet_Click(object sender, EventArgs e)
-        {
-            var dst = PageBuf.PageRmtDevice;
-            PageManager.Navigate(dst);
-            dst.Init("RmtExecGet", null);
-            lastLabel = lblRmtExec;
-        }
-
-        private void btnRmtExecKoki_Click(object sender, EventArgs e)
-        {
-            var dst = PageBuf.PageRmtDevice;
-            PageManager.Navigate(dst);
-            dst.Init("RmtExecKoki", null);
-            lastLabel = lblRmtExec;
-        }
-
-        private void btnRmtExecLog_Click(object sender, EventArgs e)
-        {
-            var dst = PageBuf.PageRmtDevice;
-            PageManager.Navigate(dst);
-            dst.Init("RmtExecLog", null);
-            lastLabel = lblRmtExec;
-        }
-
-        private void btnRmtExecInterval_Click(object sender, EventArgs e)
-        {
-            var dst = PageBuf.PageRmtDevice;
-            PageManager.Navigate(dst);
-            dst.Init("RmtExecInterval", null);
-            lastLabel = lblRmtExec;
-        }
-
-        private void btnRmtExecRollBack_Click(object sender, EventArgs e)
-        {
-            var dst = PageBuf.PageRmtDevice;
-            PageManager.Navigate(dst);
-            dst.Init("RmtExecRollBack", null);
-            lastLabel = lblRmtExec;
-        }
-
-        private void btnRmtHistory_Click(object sender, EventArgs e)
-        {
-            var dst = PageBuf.PageRmtHistory;
-            PageManager.Navigate(dst);
-            dst.Init();
-            lastLabel = lblRmtOption;
-        }
-
-        private void btnRmtDeviceList_Click(object sender, EventArgs e)
-        {
-            var dst = PageBuf.PageRmtDevice;
-            PageManager.Navigate(dst);
-            dst.Init("", null);
-            lastLabel = lblRmtOption;
+            dst.Init(execName, null);
         }
 
         private void btnRmtAccount_Click(object sender, EventArgs e)
         {
+            RememberPlace(sender);
             PageManager.Navigate(PageBuf.PageRmtAccount);
-            lastLabel = lblRmtOption;
         }
 
         private void btnUtilCalcTool_Click(object sender, EventArgs e)
         {
+            RememberPlace(sender);
             PageManager.Navigate(PageBuf.PageCalcTool);
-            // Unlike the other handlers, this one records the tool's description label inside the
-            // group rather than the section heading.
-            lastLabel = lblUtilCalcTool;
         }
 
 
         private void btnDebugMode_Click(object sender, EventArgs e)
         {
+            RememberPlace(sender);
             PageManager.Navigate(PageBuf.PageDebugSelect);
-            lastLabel = lblUtil;
         }
 
         private void cMenuDtuSetting_Click(object sender, EventArgs e)
